When rows are deleted from a table to follow a result set, a target row is only removed if every single column equals the incoming row. A row whose key matches but whose description or timestamp has drifted is silently left behind.

Let the code that creates the delete handler name the columns that identify a row, ignoring letter case, so only those are compared. A name that matches no column must fail with a clear error rather than widen the delete. Naming no columns must keep today's comparison on all of them.

The delete statement gets its condition from a loop in BuildStatement that walks the whole columns array. Each column becomes an equality between its alias and a marker built from its position, and the equalities are joined with AND. There is no way to leave a column out, because the constructor takes only a connection and a logger and hands both straight to the base class.

That is a strict definition of "the same row". Take columns Id, Name and UpdatedAt. The present lines give ((Id=@p1 AND Name=@p2) AND UpdatedAt=@p3). If the incoming row is 7, 'Pump', 10:00 and the table holds 7, 'Pump', 10:05, the condition is false and the row survives, although anyone reading the data would call it the same row. Nothing in this method signals that.

Nulls make it worse. In ordinary SQL an equality against NULL is never true, so a single nullable column without a value is enough to keep a row from ever matching. Making the comparison null-aware would be a different change, and it would alter the default statement. Letting the caller leave such a column out of the comparison already helps whenever the key itself is not nullable.

So the need is a choice of match columns. I put it in a second constructor that takes a sequence of names, and let the existing two-argument constructor chain to it with null. TableSyncer creates the strategy with two arguments, so it keeps compiling and keeps the comparison on all columns. Nothing asks for the narrower match yet; a caller has to opt in. A fixed set given at construction also means the rule cannot change between two statements built by the same instance.

The obvious alternative is to shorten the columns array before the statement is built. I don't want that, because the marker number comes from the index in that array. The code that binds values probably goes by the same positions, and a shortened array would renumber the markers without the binding knowing. Skipping inside the loop keeps j, and therefore the marker, tied to the original position.

With match columns Id and UpdatedAt, the new lines give (Id=@p1 AND UpdatedAt=@p3) for the table above. The gap at @p2 is intended: UpdatedAt still carries the marker for the third value. With Id alone the condition is just Id=@p1, and the drifted row from the earlier example is now matched.

The consequence is that a value may be bound for a marker that the statement no longer mentions. Providers with named parameters generally accept that. One that binds purely by order would not be happy with it, so before anyone uses the option against such a provider it still has to be checked how the base class fills the command. With no match columns given, every marker is still present and the question doesn't arise.

The dangerous case is a name that matches nothing. If the caller asks for Id and Region and there is no Region column, skipping quietly would leave Id=@p1, which deletes more than was asked for. If none of the names matched, the node would stay null and there would be no condition at all. A delete should never get broader because of a typo, so BuildStatement checks the names first and throws an InvalidOperationException. For this example the message is "Delete match columns not found: Region".

The check has to sit in BuildStatement rather than in the constructor, since the columns are only known once the statement is being built. It runs before the first condition is created, so no query text comes out of a bad set of names. It lists all missing names together, which saves the caller from fixing them one at a time. A set of names combined with an empty columns array fails the same way.

An empty sequence needs a meaning too. I treat it like null: every column is compared. That is the narrowest delete available, so a caller who ends up with no key names gets the present behaviour and not a wider one. Reading "empty" as "compare nothing" would be the worst outcome, because it leads to a statement without a condition.

Names are compared without regard to case, using the ordinal comparer, because database identifiers are mostly treated that way and callers may write id for Id. In a database that really has both Id and ID as separate columns, one given name selects both. That adds a condition and so can only make the delete stricter. The alias from the column itself goes into the statement, never the caller's spelling, so quoting and case there are unaffected. The comments on the loop and on the left fold speak of every column, so they have to be reworded to speak of the matched ones.

Tests should pin the statement for three columns without match columns, and the same text again for null and for an empty sequence. Next comes a subset that skips the middle column, asserting that the third marker is still @p3, since that is the easiest thing to break later. A differently cased name should select its column. Finally, one known and one unknown name should throw and mention only the unknown one, and when the columns array is empty the same two names should throw and both be mentioned.

@@ -1,21 +1,40 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
 {
 	/// <summary>
-	/// Delete handler
+	/// Delete handler. A table row is deleted when its match columns equal those of a result set
+	/// row; unless match columns are given, all columns are compared.
 	/// </summary>
 	internal sealed class DeleteStrategy : BulkWriteStrategy
 	{
+		// Names of the columns that identify a row. Empty means that every column is compared.
+		private readonly HashSet<string> _match_columns;
+
 		/// <summary>
 		/// Creates an instance of the <see cref="DeleteStrategy"/> class
 		/// </summary>
 		/// <param name="plugin_connection">Plugin connection</param>
 		/// <param name="logger">Logger</param>
-		public DeleteStrategy(DataAccessBase3 plugin_connection, ILogger logger) : base(plugin_connection, logger)
+		public DeleteStrategy(DataAccessBase3 plugin_connection, ILogger logger) : this(plugin_connection, logger, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates an instance of the <see cref="DeleteStrategy"/> class that identifies the rows
+		/// to delete by the given columns only
+		/// </summary>
+		/// <param name="plugin_connection">Plugin connection</param>
+		/// <param name="logger">Logger</param>
+		/// <param name="match_columns">Names of the columns to compare, case is ignored. Null or
+		/// empty compares every column</param>
+		public DeleteStrategy(DataAccessBase3 plugin_connection, ILogger logger, IEnumerable<string> match_columns)
+			: base(plugin_connection, logger)
+		{
+			_match_columns = new HashSet<string>(match_columns ?? new string[0], StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -78,28 +97,39 @@
 		}
 
 		/// <summary>
-		/// Generates the Delete statement
+		/// Generates the Delete statement. Only the match columns are compared if any were given,
+		/// otherwise every column is.
 		/// </summary>
 		/// <param name="table">Table for DELETE statement join condition</param>
 		/// <param name="columns">Table columns</param>
 		/// <returns>Query statement</returns>
 		protected internal override string BuildStatement(SqlTable table, ColumnInfo[] columns)
 		{
+			// A misspelled match column must not silently widen the delete.
+			CheckMatchColumns(columns);
+
 			// Generate the column/value pairs for joining
 			SqlConditionNode node = null;
 
-			// Every column is matched with equality and the conditions are joined with AND. With
-			// no columns the criteria stays null.
+			// Every matched column is compared with equality and the conditions are joined with
+			// AND. With no columns the criteria stays null.
 			for (int j = 0; j < columns.Length; j++)
 			{
-				SqlGeneralColumn gc = new SqlGeneralColumn(columns[j].GetColumnAlias());
+				string alias = columns[j].GetColumnAlias();
+
+				// A skipped column still uses up its number, so each parameter name keeps
+				// referring to the position of its column.
+				if (!IsMatchColumn(alias))
+					continue;
+
+				SqlGeneralColumn gc = new SqlGeneralColumn(alias);
 				SqlValueExpression ve = new SqlValueExpression("@p" + (j + 1));
 
 				// Merge the condition node
 				if (node == null)
 				{
-					// The conditions are folded to the left: three columns give ((c1=@p1 AND
-					// c2=@p2) AND c3=@p3).
+					// The conditions are folded to the left: three columns, all of them matched,
+					// give ((c1=@p1 AND c2=@p2) AND c3=@p3).
 					node = new SqlCriteria(gc, ComparisonType.EQUAL, ve);
 				}
 				else
@@ -118,5 +148,34 @@
 
 			return query;
 		}
+
+		/// <summary>
+		/// Tells whether a column takes part in the comparison
+		/// </summary>
+		/// <param name="alias">Column alias</param>
+		/// <returns>True if the column is compared</returns>
+		private bool IsMatchColumn(string alias)
+		{
+			return _match_columns.Count == 0 || _match_columns.Contains(alias);
+		}
+
+		/// <summary>
+		/// Verifies that every match column exists among the table columns
+		/// </summary>
+		/// <param name="columns">Table columns</param>
+		/// <exception cref="InvalidOperationException">A match column does not exist</exception>
+		private void CheckMatchColumns(ColumnInfo[] columns)
+		{
+			List<string> missing = new List<string>(_match_columns);
+
+			for (int j = 0; j < columns.Length; j++)
+			{
+				string alias = columns[j].GetColumnAlias();
+				missing.RemoveAll(name => string.Equals(name, alias, StringComparison.OrdinalIgnoreCase));
+			}
+
+			if (missing.Count > 0)
+				throw new InvalidOperationException("Delete match columns not found: " + string.Join(", ", missing));
+		}
 	}
 }
